When building an interface, class, enum or struct declaration fails partway, the scope opened for that declaration stays open. Any caller that catches the exception and carries on then works with the broken declaration's scope as the current one, so later names are registered in the wrong place and every further failure leaves one more scope behind. Each of these four type nodes should leave scopes as it found them whether or not its own work succeeds. The original exception must still reach the caller, and declarations that build correctly must give the same result as today.

The interface, class, enum and struct nodes all follow the same sequence in their typed GetGraph: OpenScope on the new declaration, the base GetGraph, the assignment of TypeAttributes, AddDefinition with the name, then CloseScope and the return. CloseScope is an ordinary statement at the end of a straight run of calls, so it only executes if everything before it returns normally. The opening and the closing are a pair in intent, but nothing in the code enforces the pair.

The weak spot is the stretch between the two. The base call does the bulk of the work: it reads the name and, according to the comment on the interface node, it runs inside the newly opened scope. Anything thrown while reading a malformed tree passes straight through. AddDefinition is the other candidate, since it is handed whatever name the base call left on the declaration, and it may well object to one it cannot register. In both cases control leaves the method with the scope still open.

A single failure matters because scope state is probably shared between nodes and not held by each one. A caller that lets the exception end the whole run never notices. A caller that skips the bad type and goes on to the next one does notice: the next OpenScope nests inside the abandoned scope, and a name registered without a scope of its own, as the delegate node does according to the header comment, lands in that abandoned scope.

Take a class node reached while one scope is open, with a member that throws during the base call. Under the present lines OpenScope takes the depth from one to two, the base call throws, CloseScope is skipped, and the caller gets the exception at depth two. With the closing step guaranteed, the depth goes from one to two, the exception starts on its way out, CloseScope brings it back to one, and the caller sees the same exception at the depth it started from.

Nesting makes it worse. The members collection calls GetGraph on class nodes, so a class can be built while another type is still under construction. If a struct sits inside a class and the struct's base call throws, the present code skips two closings, one in each node, and starting from depth one the caller is left at three. When each node closes what it opened, the struct takes the depth from three to two, the class takes it from two to one, and the caller is back where it began.

A try with a finally in each of the four nodes is the direct answer. Catching the exception, closing and rethrowing would need the closing written twice, once for success and once for failure, and gives more room for the two to drift apart. I also considered moving the opening and closing into one shared helper on the base type node, but the four methods do not all take the same declaration type and set different TypeAttributes, and the delegate node shares that base without wanting a scope. Keeping the pair visible in each method suits the way these nodes are already written.

OpenScope stays outside the try. If it throws, this node has presumably opened nothing, and closing at that point would take away a scope belonging to an enclosing declaration, which is the same imbalance in the other direction. The return stays after the finally, because it has nothing to do with the scope and is only reached on success.

For a declaration that builds correctly nothing changes: the base call, the TypeAttributes assignment, AddDefinition and CloseScope run in the same order, and the same graph comes back. On failure nothing is swallowed or wrapped. The declaration object may still be half filled when the exception leaves, and I make no attempt to undo that. The promise covers the scope and nothing else.

There is one limit I want to be honest about. CloseScope takes no argument, so it probably closes whichever scope is innermost. If some other kind of node opens a scope during the base call and fails to close it when it throws, the type node would close that one and its own would remain. Whether any such node exists still has to be checked; the four type nodes at least stop contributing to the problem, including when they are nested in one another. Two comments need to follow the behaviour: the header, which describes how the nodes wrap their work, and the interface summary, which says the scope closes after AddDefinition and would otherwise cover only the successful case.

A test should build each of the four kinds from a tree whose base call throws, catch the exception, and check that the current scope is the one that was current beforehand and that the exception is the one thrown. A second case should put a failing type inside a class and check the same after both levels unwind. A third should build a valid type right after a failed one and confirm that its name is registered where it would be had the failure never happened.

@@ -3,7 +3,8 @@
  * custom attribute children into a MemberDecl. PLSqlTypeNode adds name, base types and members,
  * and serves as base for the interface, class, enum, struct and delegate nodes. Each of these
  * creates its declaration, sets its TypeAttributes kind and registers it with AddDefinition; all
- * but the delegate node wrap that work in OpenScope and CloseScope.
+ * but the delegate node wrap that work in OpenScope and CloseScope, and close the scope even when
+ * the work throws, so a declaration that fails does not leave its scope open for the next one.
  */
 using Belvelio.Dom;
 using Belvelio.ParserToDom;
@@ -147,16 +148,23 @@
         }
 
         /// <summary>
-        /// The scope opens before the base call and closes after AddDefinition; the name registered
-        /// is the one the base call read from the IDENT child.
+        /// The scope opens before the base call and closes after AddDefinition, or as soon as
+        /// either of them throws; the name registered is the one the base call read from the
+        /// IDENT child.
         /// </summary>
         public InterfaceDecl GetGraph(InterfaceDecl graph, CSharpGraph father)
         {
             OpenScope(graph);
-            base.GetGraph(graph, father);
-            graph.TypeAttributes = TypeModifiers.Interface;
-            AddDefinition(graph, graph.Name, graph);
-            CloseScope();
+            try
+            {
+                base.GetGraph(graph, father);
+                graph.TypeAttributes = TypeModifiers.Interface;
+                AddDefinition(graph, graph.Name, graph);
+            }
+            finally
+            {
+                CloseScope();
+            }
             return graph;
         }
     }
@@ -174,10 +182,16 @@
         public ClassDecl GetGraph(ClassDecl graph, CSharpGraph father)
         {
             OpenScope(graph);
-            base.GetGraph(graph, father);
-            graph.TypeAttributes = TypeModifiers.Class;
-            AddDefinition(graph, graph.Name, graph);
-            CloseScope();
+            try
+            {
+                base.GetGraph(graph, father);
+                graph.TypeAttributes = TypeModifiers.Class;
+                AddDefinition(graph, graph.Name, graph);
+            }
+            finally
+            {
+                CloseScope();
+            }
             return graph;
         }
     }
@@ -198,10 +212,16 @@
         public ClassDecl GetGraph(ClassDecl graph, CSharpGraph father)
         {
             OpenScope(graph);
-            base.GetGraph(graph, father);
-            graph.TypeAttributes = TypeModifiers.Enum;
-            AddDefinition(graph, graph.Name, graph);
-            CloseScope();
+            try
+            {
+                base.GetGraph(graph, father);
+                graph.TypeAttributes = TypeModifiers.Enum;
+                AddDefinition(graph, graph.Name, graph);
+            }
+            finally
+            {
+                CloseScope();
+            }
             return graph;
         }
     }
@@ -220,10 +240,16 @@
                                          CSharpGraph father)
         {
             OpenScope(graph);
-            base.GetGraph(graph, father);
-            graph.TypeAttributes = TypeModifiers.Struct;
-            AddDefinition(graph, graph.Name, graph);
-            CloseScope();
+            try
+            {
+                base.GetGraph(graph, father);
+                graph.TypeAttributes = TypeModifiers.Struct;
+                AddDefinition(graph, graph.Name, graph);
+            }
+            finally
+            {
+                CloseScope();
+            }
             return graph;
         }
     }
